An invoice line holds quantity, price, discount and tax next to the amounts that follow from them and the text shown for them, yet it cannot derive any of these. Every caller repeats the arithmetic and formatting, so totals, rounding and displayed text can drift apart. A line should be able to work out its amounts, to a chosen number of decimals, and separately produce its display text for a chosen culture. Both happen only on request. Lines without quantity or price keep their entered total, fixed discounts survive when no rate is set, and a missing or non-positive tax rate means no tax.

The model is a set of auto-properties, and its header comment says plainly that nothing computes a total or keeps the numeric and text forms in step. TotalMoney sits right beside Number and Price, but setting those two leaves it at whatever it was. The same holds for the *_view strings: TotalMoney_view stays null until somebody formats TotalMoney and assigns the result.

Each caller therefore carries its own version of the rules. The example program types in Number 20, Price 5000 and TotalMoney 100000 by hand, and the issuing code assigns number, price, total and discount one by one. Nothing forces two such places to round alike, or to subtract the discount before taking tax. Since all the inputs and results are on this one object, the line itself is the natural owner of the calculation.

I don't want to turn TotalMoney into a computed property. It has to stay settable: the issuing code copies a stored total into it, and that total need not equal number times price. Recalculating inside setters has the same flaw, and makes the outcome depend on assignment order, which a mapper or object initializer doesn't promise in any useful way. An explicit CalculateAmounts method leaves every existing caller with exactly the values it assigns today.

The text gets its own method, FillViewText. A line loaded with amounts that are already settled probably needs only its text, and recomputing at that moment could change money on an issued invoice. The caller passes the format provider, because the separators depend on who reads the invoice and not on the machine's current culture. The number of decimals is likewise a required argument, as it depends on the currency, and the model has no business guessing it.

For the example line with Tax 10, the present class holds TotalMoney 100000 only because it was typed in, and the amounts after discount and tax remain null. After CalculateAmounts(0), TotalMoney is 100000, TotalMoneyAfterDiscount is 100000, AmountTax is 10000 and TotalMoneyAfterTax is 110000. With the invariant culture, FillViewText then gives "100,000" for TotalMoney_view, "20" for Number_view and "10" for Tax_view, where all three are null today.

A line that needs rounding shows more. Take Number 2.5, Price 1001, DiscountRate 5 and Tax 8, with no decimals. The raw product is 2502.5, which becomes 2503 because I round halves away from zero; the default Math.Round would give 2502. The discount is 125.15, so 125, leaving 2378. Tax on that is 190.24, so 190, and the final amount is 2568. Rounding at each step means the displayed parts always add up to the displayed whole.

Some inputs need a deliberate choice. If Number or Price is null, TotalMoney is kept, so a line carrying only a total still gets its discount and tax. If DiscountRate is not positive, DiscountAmount is kept as a fixed discount; the price is that a caller who clears the rate must also clear the old amount, and the comment on DiscountAmount says so. A null, zero or negative Tax gives zero tax, as a negative rate is more probably a marker for untaxed goods than a real percentage. I don't clamp negative totals, since adjustment lines may well need them.

Number is a double, so it needs a cast to decimal before it meets Price. That cast keeps about fifteen significant digits, which removes the usual binary noise, but it throws OverflowException for NaN or huge values, and I'm content to let that surface. I leave Quantity, ProductPrice, Amountv2, PriceAfterDiscount, DetailAmountTax, DetailTotalAmount and TaxValue alone: their names suggest related figures, but nothing here fixes their meaning, and filling them on a guess would be worse than not filling them. The text carries no percent sign or currency, and whether existing templates expect one still has to be checked before callers switch over.

Tests should pin both examples above, a null Price with a preset TotalMoney, a fixed DiscountAmount with a zero rate, and a null and a negative Tax. On the text side they should cover two cultures with different separators, and a null Price, which must give a null Price_view and not "0". One more test should set Number and Price without calling either method and confirm that TotalMoney stays untouched, because that is what existing callers rely on. The header comment also has to change, as its claim that there is no logic here stops being true.

@@ -1,7 +1,8 @@
 /*
- * Carries one line item as a flat set of auto-properties with no logic. Amounts appear both as
- * numbers and, in the *_view strings, as text. Nothing here keeps those two forms in step or
- * computes any total from other fields, so whoever fills the object must set each value it needs.
+ * Carries one line item as a flat set of auto-properties. Amounts appear both as numbers and, in
+ * the *_view strings, as text. Setting a property never changes another one: whoever fills the
+ * object either sets each value it needs, or calls CalculateAmounts to derive the amounts and
+ * then FillViewText to write the text forms.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public double? Number { get; set; }
         public decimal? Price { get; set; }
+        /// <summary>
+        /// Amount before discount and tax. CalculateAmounts replaces it with Number times Price
+        /// when both are set, and keeps the entered value otherwise.
+        /// </summary>
         public decimal TotalMoney { get; set; }
         public double? Quantity { get; set; }
         public decimal? ProductPrice { get; set; }
@@ -44,6 +49,10 @@
         public long? AdjustedId { get; set; }
 
         public int DiscountRate { get; set; }
+        /// <summary>
+        /// CalculateAmounts derives it from a positive DiscountRate. Without one it is kept as a
+        /// fixed discount, so reset it as well when clearing the rate.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
         public decimal PriceAfterDiscount { get; set; }
 
@@ -64,6 +73,7 @@
 
 
 
+        // Text forms of the values above, written together by FillViewText.
         public String TotalMoney_view { get; set; }
         public String Number_view { get; set; }
         public String Price_view { get; set; }
@@ -78,5 +88,54 @@
         public decimal? DetailTotalAmount { get; set; }
 
         public decimal? TaxValue { get; set; }
+
+        /// <summary>
+        /// Derives the total, discount and tax amounts of this line, rounding each step to the
+        /// given number of decimals. A missing, zero or negative Tax gives a tax amount of 0.
+        /// </summary>
+        public void CalculateAmounts(int decimals)
+        {
+            if (Number.HasValue && Price.HasValue)
+            {
+                TotalMoney = RoundMoney((decimal)Number.Value * Price.Value, decimals);
+            }
+            if (DiscountRate > 0)
+            {
+                DiscountAmount = RoundMoney(TotalMoney * DiscountRate / 100m, decimals);
+            }
+
+            decimal afterDiscount = TotalMoney - DiscountAmount;
+            decimal taxRate = Tax.HasValue && Tax.Value > 0 ? Tax.Value : 0m;
+            decimal taxAmount = RoundMoney(afterDiscount * taxRate / 100m, decimals);
+
+            TotalMoneyAfterDiscount = afterDiscount;
+            AmountTax = taxAmount;
+            TotalMoneyAfterTax = afterDiscount + taxAmount;
+        }
+
+        /// <summary>
+        /// Writes every *_view string from its current numeric value, using the separators of the
+        /// given provider. A value that is null gives a null text.
+        /// </summary>
+        public void FillViewText(IFormatProvider provider)
+        {
+            TotalMoney_view = ToViewText(TotalMoney, provider);
+            Number_view = ToViewText((decimal?)Number, provider);
+            Price_view = ToViewText(Price, provider);
+            DiscountRate_view = ToViewText(DiscountRate, provider);
+            DiscountAmount_view = ToViewText(DiscountAmount, provider);
+            TotalMoneyAfterDiscount_view = ToViewText(TotalMoneyAfterDiscount, provider);
+            Tax_view = ToViewText(Tax, provider);
+        }
+
+        private static decimal RoundMoney(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string ToViewText(decimal? value, IFormatProvider provider)
+        {
+            return value.HasValue ? value.Value.ToString("#,##0.######", provider) : null;
+        }
     }
 }
